The command-line parser accepts any number of values for every key and has no idea which keys a program cannot run without. A program that needs exactly one output path, or a key that must always be given, has to check this itself after parsing, and today it usually just indexes the first value and crashes when it is absent. Let each valid key state whether it is required and how many values it accepts. Parsing should report every violation, as it already reports unknown keys, and tell the caller whether the command line was acceptable.

Right now `Initialise` walks the arguments once. A "-x" token selects key x, or reports it as unknown and lists the valid keys. Each later token without a leading dash goes to the selected key's `Parameter.Values`. A repeated key reuses its existing `Parameter`, so its values pile up. The method returns nothing. A caller that gave a bad key gets a message on the console and then carries on as if nothing happened.

`KeyInfo` holds only a name and a description, so the handler cannot know anything else about a key. In the program that uses this class, the values are read as `p.Values[0]`, both for the algorithm and for the output file. A user who types a key with nothing after it leaves that `Parameter` with an empty `Values`, and the indexing throws an `ArgumentOutOfRangeException` far from the parser. Something like `GetParameter("f").Values` also fails with a null reference when a key the program depends on was never given. The parser already has everything it needs to catch both cases: the set of valid keys and, after the loop, the parameters that were actually given. It just has no rules to check them against.

I will give `KeyInfo` three properties: `Required`, `MinValues` and `MaxValues`. A new five-argument constructor sets them. The existing two-argument constructor chains to it with `false`, `0` and `int.MaxValue`, which puts no limit on anything. Every current `new KeyInfo(name, description)` call therefore keeps compiling and behaves as before. The new constructor throws `ArgumentOutOfRangeException` when `minValues` is negative or `maxValues` is below `minValues`. Such a rule could never be met, and it is better to fail where the key is declared than to report a confusing violation later. The class summary, which currently calls `KeyInfo` only a name and description, has to be updated to mention the rules.

I considered doing the check during the loop, for example by closing a key once `MaxValues` values have been taken. That would silently change the parsing itself: extra values would be dropped or given to no key. It also cannot work for the minimum or for required keys, because a key given twice gathers values from both places. Only the final count is meaningful. So the loop stays as it is, and a separate pass over `ValidKeys` runs after it. A key that was not given is reported only if it is `Required`. A key that was given is compared against `MinValues` and `MaxValues` using its total `Values.Count`. The comparisons are strict, so a count equal to either limit is accepted. The bounds are an `if`/`else if` pair, which means one key produces at most one count message.

`Initialise` will return a `bool` that is true only when nothing was reported. An unknown key also makes it false, since that is already treated as a user error. Switching from `void` to `bool` does not break existing calls that use `ph.Initialise(args);` as a statement. The unknown-key listing moves into a private helper so the loop stays readable. Its output stays exactly the same: the same heading, and the same "  -{0}  {1}: {2}" line per key in dictionary order. The new messages come after any unknown-key messages, one per broken rule, and each names the key with its dash so the user can find it on their command line.

Here is an example using the defaults that existing callers rely on. With `r` and `q` registered the old way and the arguments "-q", "-x", "a", the current code creates an empty parameter for q, prints the unknown-key listing for -x, and drops "a". The new code does the same and returns false because of -x. No rule messages appear, because q has a minimum of 0 and a maximum of `int.MaxValue`. A test that today checks `GetParameter("q")` or `GetParameter("x")` sees the same parameter collection as before.

Here is an example with a rule. Key o is registered as required with exactly one value, `new KeyInfo("Output", "...", true, 1, 1)`. The arguments "-o" on their own currently give o an empty `Values`, and the first `Values[0]` throws. Under the new code the parse prints "Key -o needs at least 1 value(s) but was given 0." and returns false. The arguments "-o", "a", "-o", "b" give o the values a and b, so the parse prints "Key -o takes at most 1 value(s) but was given 2." If o is not given at all, the message is "Missing required key -o (Output).". In every case the collected values are left untouched, so a caller that chooses to ignore the result still sees exactly what it saw before.

There are a few edge cases. `MinValues` of zero with `Required` set means the key must be present but can be a bare flag. Because the properties have public setters, someone could assign an impossible pair after construction. The pass would then report the minimum violation first, which is harmless. A key listed in `ValidKeys` but never given, and not required, is silently skipped, just as today.

Tests should cover the following: the two-argument constructor still returns true with no extra output for any mix of known keys; an unknown key makes the result false; a missing required key, too few values and too many values each make the result false while leaving `ParameterCollection` as it was; values split across repeated keys count toward a single total; and the constructor rejects a negative minimum or a maximum below the minimum.

@@ -4,19 +4,51 @@
 namespace M1.Util
 {
     /// <summary>
-    /// The name and description of a key, listed when an unknown key is given.
+    /// The name and description of a key, listed when an unknown key is given, and the rules
+    /// its values must meet: whether the key is required and how many values it accepts.
     /// </summary>
     public class KeyInfo
     {
         public KeyInfo(string name, string description)
+            : this(name, description, false, 0, int.MaxValue)
         {
+        }
+
+        public KeyInfo(string name, string description, bool required, int minValues, int maxValues)
+        {
+            if (minValues < 0)
+            {
+                throw new ArgumentOutOfRangeException("minValues");
+            }
+            if (maxValues < minValues)
+            {
+                throw new ArgumentOutOfRangeException("maxValues");
+            }
             Name = name;
             Description = description;
+            Required = required;
+            MinValues = minValues;
+            MaxValues = maxValues;
         }
 
         public string Name { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when the key must be given on the command line.
+        /// </summary>
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// The fewest values the key accepts, counted over all the times it is given.
+        /// </summary>
+        public int MinValues { get; set; }
+
+        /// <summary>
+        /// The most values the key accepts, counted over all the times it is given.
+        /// </summary>
+        public int MaxValues { get; set; }
     }
 
     /// <summary>
@@ -48,10 +80,13 @@
         /// <summary>
         /// "-x" names key x and the arguments after it that do not start with "-" are its values;
         /// a key given twice collects the values of both. Unknown keys are reported and their
-        /// values dropped.
+        /// values dropped. Afterwards a required key that was not given, and a key given with
+        /// fewer values than its MinValues or more than its MaxValues, is reported too.
+        /// Returns true when nothing was reported.
         /// </summary>
-        public void Initialise(string[] args)
+        public bool Initialise(string[] args)
         {
+            bool valid = true;
             Parameter current = null;
             foreach (string arg in args)
             {
@@ -69,10 +104,8 @@
                 if (!ValidKeys.ContainsKey(key))
                 {
                     Console.WriteLine("Unknown key {0}. Valid keys are:", arg);
-                    foreach (KeyValuePair<string, KeyInfo> kvp in ValidKeys)
-                    {
-                        Console.WriteLine("  -{0}  {1}: {2}", kvp.Key, kvp.Value.Name, kvp.Value.Description);
-                    }
+                    WriteValidKeys();
+                    valid = false;
                 }
                 else if (!ParameterCollection.TryGetValue(key, out current))
                 {
@@ -80,6 +113,40 @@
                     ParameterCollection.Add(key, current);
                 }
             }
+
+            foreach (KeyValuePair<string, KeyInfo> kvp in ValidKeys)
+            {
+                Parameter p = ParameterCollection.GetParameter(kvp.Key);
+                if (p == null)
+                {
+                    if (kvp.Value.Required)
+                    {
+                        Console.WriteLine("Missing required key -{0} ({1}).", kvp.Key, kvp.Value.Name);
+                        valid = false;
+                    }
+                    continue;
+                }
+
+                if (p.Values.Count < kvp.Value.MinValues)
+                {
+                    Console.WriteLine("Key -{0} needs at least {1} value(s) but was given {2}.", kvp.Key, kvp.Value.MinValues, p.Values.Count);
+                    valid = false;
+                }
+                else if (p.Values.Count > kvp.Value.MaxValues)
+                {
+                    Console.WriteLine("Key -{0} takes at most {1} value(s) but was given {2}.", kvp.Key, kvp.Value.MaxValues, p.Values.Count);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        private void WriteValidKeys()
+        {
+            foreach (KeyValuePair<string, KeyInfo> kvp in ValidKeys)
+            {
+                Console.WriteLine("  -{0}  {1}: {2}", kvp.Key, kvp.Value.Name, kvp.Value.Description);
+            }
         }
     }
 }
